The main quest configuration repeats itself. Gold and experience come from two separate copies of the same formula, the quest number is formatted again for every text key, and equal difficulty multipliers are spelled out case by case. Someone tuning rewards or renaming keys has to make the same change in several spots, and missing one silently makes the values drift apart. Please simplify this so each rule is stated once. It is a pure cleanup: every quest must keep exactly the text keys, gold, experience and numbering it gets today, and callers must not need to change.

The loop in the auto-configuration does three jobs per quest: it sets the type, builds four text keys, and fills in gold and xp. Each key is assembled from the same "quest_main_" literal and the same index.ToString("D2") call, and only the suffix differs. Every statement also goes through questes[i] again. Nothing here is wrong in its result, but the numbering format is written four times, so a change to the prefix or the padding has to be made four times and will still compile if one is missed.

The rewards are the stronger case. CalculateQuestGold and CalculateQuestExp have identical bodies: the level multiplier growing by 0.4 per index, the difficulty multiplier, the cast to int, the factor of 100. The comment in the second one even says that xp equals gold for any given quest and index. That equality is a rule of the configuration, yet it holds only because two copies happen to agree. I want one CalculateQuestReward, called once per quest, with its result assigned to both gold and xp, so the equality is visible where the values are set.

CalculateQuestDifficult has two smaller kinds of noise. It takes indexInMainQuests and never reads it, which suggests that difficulty depends on the position when only the level multiplier does. Its switch also gives kill_man and racing the same 3f in separate blocks, and save_from_fire and bomb_demining the same 2f. Stacking the labels puts each multiplier in one spot. The starting value of 1f and the default branch stay, so a type outside those four still gets 1.

I considered keeping both reward methods as thin wrappers over a shared helper, in case gold and xp are meant to diverge one day. Nothing in the code points that way, and two private names for one number would keep the ambiguity I am trying to remove. If they ever need different curves, splitting at the two assignments is easy. A lookup table for the multipliers would also work, but with only two distinct special values a grouped switch is shorter and reads directly.

The arithmetic must not be tidied along the way. The cast truncates the product of the two multipliers before the multiplication by 100, so rewards step in hundreds; moving the 100 inside the cast would change amounts. A kill_man quest at index 3 has 1.8 times 3, which is 5.4, truncated to 5, so gold and xp are both 500 today. Under the shared method the same expression gives 500 once, and both fields receive it. With the 100 inside the cast it would come out at about 540, so I keep the expression exactly as it stands.

The keys work the same way. At index 3 the present lines produce quest_main_03_name, quest_main_03_opening, quest_main_03_description and quest_main_03_ending. Afterwards a local questKey holds quest_main_03 and the same four suffixes are appended to it, so the strings are identical, including the widening to three digits from 100 on. A bomb_demining quest at that index has 1.8 times 2, which is 3.6, truncated to 3, so it gets 300 in both fields before and after the labels are grouped.

Order matters in one respect: the reward reads quest.questType, so the type still has to be assigned first, and it is. Tutorial quests still get their type and then hit the continue before any key, reward or index++ is touched, so they consume no number. That matters because GTAQuestSystem configures its main quests from 1 and passes the returned index on as the start for its random quests. The public method keeps its signature and that numbering; only private methods are renamed, merged or lose a parameter. Taking questes[i] into a local refers to the same object, so assignments land where they did before.

A test should pin the observable results rather than the structure. Useful cases are a kill_man quest and a racing quest at the same index getting equal rewards, a save_from_fire and a bomb_demining quest doing likewise, an unlisted type at index 2 getting 100 because 1.4 truncates to 1, and gold equal to xp in each of them. One array with a tutorial quest in the middle should show that the next ordinary quest takes the following number without a gap, with all four keys checked in full.

@@ -15,27 +15,32 @@
 
         for (int i = 0; i < questes.Length; i++)
         {
-            questes[i].questType = CalculateQuestType(questes[i]);
+            BaseQuest quest = questes[i];
+            quest.questType = CalculateQuestType(quest);
 
             // Tutorial quests get their type set but keep their own texts and rewards.
-            if (questes[i].GetComponent<TutorialQuest>() != null)
+            if (quest.GetComponent<TutorialQuest>() != null)
                 continue;
 
             // "D2" pads to two digits: index 3 gives "quest_main_03_name", and from 100 on the
             // number widens to three digits.
-            questes[i].name = "quest_main_" + index.ToString("D2") + "_name";
-            questes[i].begin_text = "quest_main_" + index.ToString("D2") + "_opening";
-            questes[i].descr = "quest_main_" + index.ToString("D2") + "_description";
-            questes[i].ending_text = "quest_main_" + index.ToString("D2") + "_ending";
-            questes[i].gold = CalculateQuestGold(questes[i], index);
-            questes[i].xp = CalculateQuestExp(questes[i], index);
+            string questKey = "quest_main_" + index.ToString("D2");
+            quest.name = questKey + "_name";
+            quest.begin_text = questKey + "_opening";
+            quest.descr = questKey + "_description";
+            quest.ending_text = questKey + "_ending";
+
+            // Gold and xp are always the same amount.
+            int reward = CalculateQuestReward(quest, index);
+            quest.gold = reward;
+            quest.xp = reward;
 
             index++;
         }
         return index;
     }
 
-    private static float CalculateQuestDifficult(BaseQuest quest, int indexInMainQuests)
+    private static float CalculateQuestDifficult(BaseQuest quest)
     {
         // Types not listed in the switch keep a multiplier of 1.
         float degreeDifficulty = 1f;
@@ -43,16 +48,12 @@
         switch (quest.questType)
         {
             case BaseQuest.QuestType.kill_man:
+            case BaseQuest.QuestType.racing:
                 degreeDifficulty = 3f;
                 break;
             case BaseQuest.QuestType.save_from_fire:
-                degreeDifficulty = 2f;
-                break;
             case BaseQuest.QuestType.bomb_demining:
                 degreeDifficulty = 2f;
-                break;
-            case BaseQuest.QuestType.racing:
-                degreeDifficulty = 3f;
                 break;
             default:
                 break;
@@ -61,24 +62,15 @@
         return degreeDifficulty;
     }
 
-    private static int CalculateQuestGold(BaseQuest quest, int indexInMainQuests)
+    private static int CalculateQuestReward(BaseQuest quest, int indexInMainQuests)
     {
         // The level multiplier grows by 0.4 per index: index 1 gives 1.0 and index 3 gives 1.8.
         float growRateByLvl = 1f + (indexInMainQuests - 1) * 0.4f;
-        float degreeDifficulty = CalculateQuestDifficult(quest, indexInMainQuests);
+        float degreeDifficulty = CalculateQuestDifficult(quest);
 
         // The cast truncates before the multiplication by 100, so rewards step in hundreds. Index
-        // 3 with kill_man gives 1.8 × 3 = 5.4, truncated to 5, so 500 gold. Index 2 with the
+        // 3 with kill_man gives 1.8 × 3 = 5.4, truncated to 5, so 500. Index 2 with the
         // default type gives 1.4, truncated to 1, so 100.
-        return 100 * (int)(growRateByLvl * degreeDifficulty);
-    }
-
-    private static int CalculateQuestExp(BaseQuest quest, int indexInMainQuests)
-    {
-        float growRateByLvl = 1f + (indexInMainQuests - 1) * 0.4f;
-        float degreeDifficulty = CalculateQuestDifficult(quest, indexInMainQuests);
-
-        // The formula is the same as for gold, so xp equals gold for any given quest and index.
         return 100 * (int)(growRateByLvl * degreeDifficulty);
     }
 
